The down-converter works on a continuous stream: each Apply carries on from the blocks before it, back to the last Flush. Yet it only reports how many IQ samples one call completed. Anyone who wants to know where a block lies in time has to keep a running total and remember the IQ sample rate, and the sum goes wrong once the band changes mid-stream. Let the down-converter itself tell the current IQ rate, the IQ samples successfully given since the last Flush, and the time of each block in that stream. Existing calls must behave as they do today.

Flush is documented as forgetting the digitizer samples held from earlier blocks, so the object has a notion of a stream that starts at Flush and runs on through successive calls to Apply. What it lacks is any notion of where in that stream it stands. Apply ends by returning the status, and the count it hands out is for that one call only.

The other half of the answer is the IQ sample rate, and that is just as fleeting. SetParameters passes destSampleRate straight from the native call to the caller's out argument and keeps nothing. To put a time on a block, a caller therefore has to save the rate from one call, total the counts from another, and remember to zero the total whenever it flushes. The data source keeps one down-converter for its acquisitions and a second one for parameter queries, so it also has to pair the rate with the right object.

The down-converter is the natural owner of this, because all three events that matter pass through it: the rate is set in SetParameters, the stream advances in Apply, and it restarts in Flush. I want three read-only properties: IQSampleRate, StreamIQCount and StreamTime. I also want a form of Apply that gives the time of the block's first IQ sample, since that is the figure most consumers are after, and reading StreamTime after the call instead of before it is an easy mistake.

The simple version would be one running count divided by the current rate. That breaks as soon as SetParameters changes the rate without a Flush in between, because samples already given would be reinterpreted at the new rate. I could have SetParameters restart the position, but its comment says nothing about dropping held samples, whereas the comment on Flush says exactly that. Tying the restart to Flush alone matches the documented behaviour.

So I split the stream into segments of constant rate. A segment has a start time and its own IQ count, and StreamTime is the start time plus that count over the rate. When SetParameters gives a different rate, the present StreamTime becomes the start of a new segment and the segment count returns to zero. When the rate is the same, nothing moves, so repeating SetParameters with the same band is harmless.

The alternative is to add iqCount over rate to a double on every Apply. That needs fewer fields, but it rounds once per block, and a long stream of small blocks piles up those errors. Keeping an integer count within the segment means one division however many blocks came before, with a rounded sum carried forward only at a rate change. I use long for the counts, as an int would overflow after about 2.1 billion samples, which a continuous stream can reach.

Take an IQ rate of 12.5e6 as an example, with two successful blocks giving 1000 and then 500 IQ samples after a Flush. Today the caller receives 1000 and 500 and nothing else. With the new members, the first block's time is 0, the second's is 1000 / 12.5e6, which is 80 microseconds, and afterwards StreamIQCount is 1500 and StreamTime is 120 microseconds.

Now let SetParameters bring the rate to 6.25e6 without a Flush, and let the next block give 625 samples. That block starts at 120 microseconds and lasts 100, so StreamTime ends at 220 microseconds while StreamIQCount reads 2125. Dividing the whole total by the new rate would claim 340 microseconds, which is the error the segments exist to avoid.

A call that does not return DSPLSuccess needs a decision. An aborted Apply returns DSPLAbort, and I would not trust its output as a continuation of the stream, so only a successful call advances the position. Apply still writes to dest and returns its count and status as before; the position simply stays put. A caller that aborts should Flush before relying on times again, which also clears the pending abort and now sets the position to zero.

Two smaller cases remain. Before the first SetParameters the rate is 0, and dividing by it would give infinity or NaN, so StreamTime returns the segment start, which is 0. And a block can be too short to complete any IQ sample; its reported time is then the time of the next sample to come, which is still a consistent answer. The time is measured on the IQ samples, with the first one after the Flush at zero. I deliberately do not fold srcPreChargeSamples into it, because how the native filter's pre-charge maps to a trigger instant would have to be checked first.

For compatibility, the existing four-argument Apply keeps its signature, and the longer form calls it, so both advance the position in the same way. The rate is recorded straight after the native SetParameters call inside the try, so a band that is refused with an exception leaves the previous rate and position alone. Abort, which is probably called from another thread, does not touch any of the new state. Flush keeps its native call and afterwards clears the counts and the segment start, but not the rate, as the band stays set.

Tests should pin down the two-block case, checking that the second block's time equals the first count over the rate and that StreamIQCount equals the sum. A further one should change the span between blocks without a Flush and check that time already passed is unchanged by SetParameters. Others should check that Flush brings count and time to zero while IQSampleRate stays, and that an Apply returning DSPLAbort leaves the position where it was.

@@ -6,6 +6,12 @@
 {
     public partial class DigitalIQDownconverterDSP
     {
+        // Position in the IQ stream since the last Flush; a segment is the part given at one IQ rate.
+        private double m_iqSampleRate;
+        private long m_streamIQCount;
+        private long m_segmentIQCount;
+        private double m_segmentStartTime;
+
         public unsafe DigitalIQDownconverterDSP()
         {
             m_pDSP = DspLibrary.DigitalIQDownconverter.Create();
@@ -18,17 +24,46 @@
         /// Sets the band [cf - span/2, cf + span/2] of the digitizer data at srcSampleRate that is
         /// brought to IQ. With validate, a band outside the first Nyquist zone throws. Gives the IQ
         /// sample rate, the digitizer samples needed for destSamples IQ samples and the filter's
-        /// pre-charge in digitizer samples.
+        /// pre-charge in digitizer samples. The stream position carries on; only Flush restarts it.
         /// </summary>
         public unsafe void SetParameters(double cf, double srcSampleRate, double span, int destSamples, [MarshalAs(UnmanagedType.U1)] bool validate, out double destSampleRate, out int srcSamples, out double srcPreChargeSamples)
         {
             try
             {
                 DspLibrary.DigitalIQDownconverter.SetParameters(m_pDSP, cf, srcSampleRate, span, destSamples, validate, out destSampleRate, out srcSamples, out srcPreChargeSamples);
+                SetStreamRate(destSampleRate);
             }
             catch (Exception e)
             {
                 throw DSPLException.Wrap(e);
+            }
+        }
+
+        /// <summary>IQ sample rate given by the last SetParameters, 0 before the first.</summary>
+        public double IQSampleRate
+        {
+            get { return m_iqSampleRate; }
+        }
+
+        /// <summary>IQ samples given by successful calls of Apply since the last Flush.</summary>
+        public long StreamIQCount
+        {
+            get { return m_streamIQCount; }
+        }
+
+        /// <summary>
+        /// Time in seconds of the next IQ sample, counted from the first one after the last Flush.
+        /// Samples given before a change of the IQ sample rate count at the rate they were given at.
+        /// </summary>
+        public double StreamTime
+        {
+            get
+            {
+                if (m_iqSampleRate <= 0.0)
+                {
+                    return m_segmentStartTime;
+                }
+                return m_segmentStartTime + m_segmentIQCount / m_iqSampleRate;
             }
         }
 
@@ -74,13 +109,34 @@
                 iq.Q = *(float*) ((IntPtr) DspLibrary.VecCplx32_IInPtr(m_IQData, i) + 4);
                 dest[destOffset + i] = iq;
             }
+            if ((DSPLErrorCode) status == DSPLErrorCode.DSPLSuccess)
+            {
+                m_streamIQCount += iqCount;
+                m_segmentIQCount += iqCount;
+            }
             return (DSPLErrorCode) status;
         }
 
-        /// <summary>Forgets the digitizer samples held from earlier blocks, and a pending abort.</summary>
+        /// <summary>
+        /// Down-converts a block as the other Apply does, and gives the stream time in seconds of the
+        /// first IQ sample of this block.
+        /// </summary>
+        public DSPLErrorCode Apply(FloatArray src, IQArray dest, int destOffset, out int iqCount, out double blockTime)
+        {
+            blockTime = StreamTime;
+            return Apply(src, dest, destOffset, out iqCount);
+        }
+
+        /// <summary>
+        /// Forgets the digitizer samples held from earlier blocks, and a pending abort. The stream
+        /// position starts again at zero.
+        /// </summary>
         public unsafe void Flush()
         {
             DspLibrary.DigitalIQDownconverter.Flush(m_pDSP);
+            m_streamIQCount = 0;
+            m_segmentIQCount = 0;
+            m_segmentStartTime = 0.0;
         }
 
         /// <summary>Makes the next Apply stop with DSPLAbort.</summary>
@@ -89,6 +145,17 @@
             if (m_pDSP != null)
             {
                 DspLibrary.DigitalIQDownconverter.Abort(m_pDSP);
+            }
+        }
+
+        // A new rate starts a new segment, so that the time already passed stays as it is.
+        private void SetStreamRate(double iqSampleRate)
+        {
+            if (iqSampleRate != m_iqSampleRate)
+            {
+                m_segmentStartTime = StreamTime;
+                m_segmentIQCount = 0;
+                m_iqSampleRate = iqSampleRate;
             }
         }
 
